The clockwise move button on the test form always turns the dome by exactly 5 degrees. That is too coarse for lining up the slit precisely, and too slow for crossing a large arc, which then takes many clicks. The button should keep its 5-degree move on a plain click, move 1 degree when Shift is held, and move 15 degrees when Control is held. The file header should describe this. Wrapping past 360 must keep working for every step size, and every other button and the status timer should behave exactly as they do now.

Today the clockwise move handler reads `driver.Azimuth` and adds a literal `5d`. If the sum is 360 or more it subtracts 360, then calls `driver.SlewToAzimuth`. Like every other button handler on the form, it only acts while `IsConnected` and always ends with `SetUIState`. The step is a number in the middle of the arithmetic. The only way to move the dome by anything other than 5 degrees is several clicks, and there is no way at all to move by less than 5. The header comment also states the behaviour as "turn the dome 5 degrees clockwise".

This file does not own the form layout, so I don't want a feature that needs a new control, such as a step box or a second button. That would need designer wiring elsewhere. Modifier keys fit here. `Control.ModifierKeys` is static on the WinForms `Control` class and reports which modifiers are held at the moment the click is handled. `Keys` and `Control` both come from `System.Windows.Forms`, which is already imported, so no new using directive is needed. A plain click keeps today's behaviour exactly. Users who know about Shift and Control get the finer and coarser steps.

I'll name the three steps as private constants next to the handlers: 5 for a plain click, 1 for Shift, 15 for Control. A small static helper returns the step that matches the current modifiers. The handler then adds that helper's result in place of the literal `5d`. A constant and a helper are better than checking keys inline, because the header comment, the wrap comment and the code can then all point at one place that defines the steps. The names carry a `MoveCW` prefix because this is a partial class. That makes a clash with members in the sibling parts unlikely, though that still has to be checked when building.

When both Shift and Control are held, one has to win. I'm letting Shift win, so the smaller move is taken. Doing less than the user may have meant is the safer mistake when physical hardware moves. The helper's comment says so, and a test should pin it down. Alt and other modifiers are ignored, so an Alt+click behaves like a plain click.

The wrap logic needs no new shape. It adds one step to an azimuth that the driver should report in the range 0 up to but not including 360. With the largest step being 15, the sum is always below 375, so a single subtraction of 360 still lands in 0 to 360. The existing `if (azimuth >= 360) azimuth -= 360;` stays as it is. Its comment only gives the 357 + 5 example, so I'll extend it with a coarse-step example that shows the same rule holding.

Here are the concrete values. With the dome at 357 degrees, today's handler computes 362 and sends 2 whatever keys are held. Under the new code, a plain click still sends 2. A Shift+click computes 358, which is below 360, so it sends 358 unchanged. A Ctrl+click computes 372 and sends 12. At 350 degrees, a Ctrl+click computes 365 and sends 5. That is the example I'll put in the comment.

Nothing else in the file changes behaviour. `cmdGetSTAConfig_Click` still reads the station settings and still sets exactly one of `rdDHCP` and `rdStaticIP`. The calibrate and park handlers are untouched. The timer tick still writes the same label texts. Callers elsewhere call `cmdGetSTAConfig_Click(null, null)` and construct the form with no arguments. Neither depends on the move handler, so they see no difference. The handler's signature stays the same, so whatever designer code hooks it up keeps working.

The header comment becomes false if left alone, so I'll reword it to give the three step sizes and their keys. I'll rewrap its last lines to keep the existing width. I'm not adding a tooltip or label text to advertise the modifiers. That would mean creating controls outside this file's job, and the header comment is where this file already documents what its buttons do.

A test should cover the step helper more than the slew. No modifiers should give 5. Shift alone should give 1. Control alone should give 15. Shift together with Control should give 1. The helper reads `Control.ModifierKeys` directly, so that is hard to simulate in a unit test. The practical check is through the form: click with each modifier combination against a driver at a known azimuth, such as 357, and assert the targets 2, 358 and 12 given above. The same test should also check that the wrap still produces 2 for a plain click at 357, as it does today.

One more edge case: a negative reported azimuth is not handled now, and the single subtraction does not handle it either. I'm leaving that alone, because it is not this feature's concern and the present code treats it the same way.

@@ -1,8 +1,9 @@
 /*
  * Buttons on this form query or command the connected device through the driver: one reads Wi-Fi
  * station and network settings into the form, others set park, start shutter calibration and turn
- * the dome 5 degrees clockwise. A timer refreshes the dome and shutter labels. Each button handler
- * acts only while IsConnected and always ends with SetUIState.
+ * the dome clockwise by 5 degrees, or by 1 degree with Shift held or 15 degrees with Control held.
+ * A timer refreshes the dome and shutter labels. Each button handler acts only while IsConnected
+ * and always ends with SetUIState.
  */
 using ASCOM.DeviceInterface;
 using System;
@@ -12,6 +13,12 @@
 {
     public partial class CaterpillarTestConf : Form
     {
+        // Clockwise step of the move button, in degrees: a plain click, a click with Shift held
+        // (fine step) and a click with Control held (coarse step).
+        private const double MoveCWStepDefault = 5d;
+        private const double MoveCWStepFine = 1d;
+        private const double MoveCWStepCoarse = 15d;
+
         private void cmdGetSTAConfig_Click(object sender, EventArgs e)
         {
             if (IsConnected)
@@ -78,13 +85,26 @@
 
        
 
+        // Picks the clockwise step from the modifier keys held at click time. Shift wins over
+        // Control when both are held, so the smaller move is taken; other modifiers are ignored.
+        private static double GetMoveCWStep()
+        {
+            Keys modifiers = Control.ModifierKeys;
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+                return MoveCWStepFine;
+            if ((modifiers & Keys.Control) == Keys.Control)
+                return MoveCWStepCoarse;
+            return MoveCWStepDefault;
+        }
+
         private void bntMoveCW_Click(object sender, EventArgs e)
         {
             if (IsConnected)
             {
                 double azimuth = driver.Azimuth;
-                azimuth = azimuth + 5d;
-                // Keeps the target in 0–360; for example 357 + 5 = 362 becomes 2.
+                azimuth = azimuth + GetMoveCWStep();
+                // Keeps the target in 0–360; for example 357 + 5 = 362 becomes 2, and with
+                // Control held 350 + 15 = 365 becomes 5.
                 if (azimuth >= 360) azimuth -= 360;
                 driver.SlewToAzimuth(azimuth);
             }
